The supplier summary panel tells a user how many records are accepted, rejected, pending or without action, but not how far the review has got. Any view that wants the overall number of records across those statuses, the number that already carry an action, or the share done as a whole percentage must add the counts up itself and watch all four. Please make these three figures available for binding on the panel model, refreshed whenever a status count changes. The percentage should round down and be zero when there are no records. Existing values and their notifications stay as they are.

The four status counts, NoActionCount, RejectedCount, PendingCount and AcceptedCount, are plain int properties. Each setter compares the incoming value with its field, returns when they are equal, and otherwise stores it and raises PropertyChanged for its own name only. The comments say the same: the counts are never summed, and nothing derives one value from another. So a view that wants to show progress through the review gets four raw numbers and has to combine them itself, listening for four separate names to stay current.

What a reviewer needs is small: how many records there are across the statuses, how many of them already have an action, and what share that is. All three follow from the four counts and nothing else, so the panel model is the natural home for them. I add TotalStatusCount, ActionedCount and ActionedPercent as read-only int properties computed on every read. With no backing field there is nothing to fall out of step, and no caller has to remember to fill in another value.

The obvious alternative is three more settable properties in the style of the existing ones, filled by whoever builds the summary. The CDNRA summary code already assigns all four counts, and the net CDNR summary assigns AcceptedCount from its own tally, so every such builder would need the same arithmetic, and any one that skipped it would show a zero total beside non-zero counts. Deriving the figures here gives existing callers the right numbers without touching them.

I also considered dividing by NoOfRecords. It is text, which the model accepts as given, and the existing comment says that it is not cross-checked against the counts. Using it would bring in parsing and a choice about what to do when it disagrees with the statuses. The sum of the four counts is a denominator that always agrees with the numerator, so the percentage stays between 0 and 100 for any non-negative counts. NoOfRecords remains independent, and the rewritten comment says so.

The meaning of "actioned" needs a decision. I count rejected, pending and accepted, and leave out only NoActionCount. Pending has its own count next to the no-action one, so it is probably a status that someone chose and not the absence of one. If the business view differs, the definition sits in a single getter, and the doc comment states it plainly.

Take NoActionCount 3, RejectedCount 1, PendingCount 2 and AcceptedCount 4. Today the model offers just those numbers. With the new properties it also gives a total of 10, 7 actioned and 70 percent. If NoActionCount then goes from 3 to 0, the present setter raises one event, for NoActionCount. The new one raises that event first, then TotalStatusCount, which now reads 7, and ActionedPercent, which now reads 100. ActionedCount is still 7, so no event is raised for it.

The percentage has two edges. A fresh model has all counts at zero, and an integer division by zero would throw inside a property getter, which is a bad place for it, so a zero total returns 0. The other is rounding: 199 actioned out of 200 is 99.5, and rounding up would claim that the work is finished while one record still waits. Integer division gives 99, so for non-negative counts 100 appears only when every record has an action. The multiplication by 100 is done in long so that it does not overflow for large counts.

Notification is the part that is easy to get wrong, because a computed property is silent unless something speaks for it. A change to any count alters the total and may alter the percentage, so all four setters call one small helper for those two. Only the rejected, pending and accepted setters also raise ActionedCount. Everything comes after the field is stored and after the property's own event, so a handler reading any derived figure sees the new state. ActionedPercent can be announced when its rounded value has not moved; that costs a redundant refresh, and I prefer it to remembering the old percentage in every setter.

For existing listeners, the visible difference is the extra events following a count change; the early return still means that assigning an equal value raises nothing. A view must bind to the new properties one way, since they have no setter. I add no fields, so serialization that works on fields is unaffected, but a serializer that writes public getters would include the new figures. Whether the panel model is ever written out like that still has to be checked.

A test should pin the 3, 1, 2, 4 example, the empty model returning 0 percent, and 199 of 200 giving 99. It should also record the event names: NoActionCount raises three without ActionedCount among them, each of the other counts raises four, and repeating the same value raises none. The comments claiming that nothing is summed or derived become false, so I reword them along with the code.

@@ -4,8 +4,9 @@
  * bound views refresh. Apart from the four counts, every value is kept as text, so callers parse
  * and format the amounts themselves before they assign them. Each setter compares the new value
  * with its field, returns if nothing changed, and otherwise stores it and then raises
- * PropertyChanged by name. The properties are independent, and nothing derives one value from
- * another.
+ * PropertyChanged by name. The assigned values are independent of one another. The only derived
+ * figures are the read-only status totals, which are worked out from the four status counts, so
+ * the setters of those counts raise PropertyChanged for the totals as well.
  */
 using System;
 using System.ComponentModel;
@@ -209,13 +210,15 @@
             get { return _NoActionCount; }
             set
             {
-                // The four status counts are plain ints and are never summed or cross-checked
-                // here. For example, setting NoActionCount to 3 leaves the other counts and
-                // NoOfRecords unchanged.
+                // The four status counts are plain ints and are never cross-checked against
+                // NoOfRecords. For example, setting NoActionCount to 3 leaves the other counts and
+                // NoOfRecords unchanged. Only the derived totals follow, and ActionedCount is not
+                // among them here because it leaves this count out.
                 if (_NoActionCount == value)
                     return;
                 _NoActionCount = value;
                 OnPropertyChanged(nameof(NoActionCount));
+                OnStatusTotalsChanged();
             }
         }
         public int RejectedCount
@@ -227,6 +230,8 @@
                     return;
                 _RejectedCount = value;
                 OnPropertyChanged(nameof(RejectedCount));
+                OnPropertyChanged(nameof(ActionedCount));
+                OnStatusTotalsChanged();
             }
         }
 
@@ -239,6 +244,8 @@
                     return;
                 _PendingCount = value;
                 OnPropertyChanged(nameof(PendingCount));
+                OnPropertyChanged(nameof(ActionedCount));
+                OnStatusTotalsChanged();
             }
         }
         public int AcceptedCount
@@ -250,7 +257,44 @@
                     return;
                 _AcceptedCount = value;
                 OnPropertyChanged(nameof(AcceptedCount));
-            }
+                OnPropertyChanged(nameof(ActionedCount));
+                OnStatusTotalsChanged();
+            }
+        }
+        /// <summary>
+        /// Sum of the four status counts. It is worked out on each read and never stored.
+        /// </summary>
+        public int TotalStatusCount
+        {
+            get { return _NoActionCount + _RejectedCount + _PendingCount + _AcceptedCount; }
+        }
+        /// <summary>
+        /// Records that carry any action, that is rejected, pending or accepted.
+        /// </summary>
+        public int ActionedCount
+        {
+            get { return _RejectedCount + _PendingCount + _AcceptedCount; }
+        }
+        /// <summary>
+        /// Share of actioned records as a whole percentage. It is rounded down, so 100 means that
+        /// no record is left without action, and it is 0 when there are no records.
+        /// </summary>
+        public int ActionedPercent
+        {
+            get
+            {
+                int total = TotalStatusCount;
+                if (total == 0)
+                    return 0;
+                // The product is a long, so large counts do not overflow before the division.
+                return (int)(ActionedCount * 100L / total);
+            }
+        }
+        // Raises the totals that depend on all four status counts.
+        private void OnStatusTotalsChanged()
+        {
+            OnPropertyChanged(nameof(TotalStatusCount));
+            OnPropertyChanged(nameof(ActionedPercent));
         }
         /// <summary>
         /// The attribute targets the event's backing delegate field, so the attached handlers are
